In frequency mode the slider label always spells out the full number, so the upper part of the range reads "1250 Hz" or "10000 Hz". Audio users expect "1.25 kHz" and "10 kHz", and the long figures take up room on a small control. A host cannot get this by changing the units text, since the number itself stays in plain hertz.

Let a slider opt in to showing frequencies of 1000 and above in thousands. It should work from XAML and bindings, and update the label immediately when switched. Sliders that do not opt in must read exactly as they do today.

In Freq mode the label is the table entry, a space, then Units. The entry is looked up in allowedFreqs and interpolated as a bare integer, so nothing between the table and the text can scale it. With Units set to "Hz", index 15 reads "800 Hz", index 16 reads "1000 Hz" and index 17 reads "1250 Hz". From index 16 upward every label has four or five digits, where an audio control would normally switch to kilohertz.

A host cannot repair this through Units alone. Setting it to "kHz" would give "1000 kHz" at index 16, which is wrong by a factor of a thousand, and the low entries would be wrong in the same way. The decision depends on which entry is selected, so it belongs where the entry becomes text.

I don't want to change the default. ValueText is a public property, and a host may already lay out around the long form or read the string. So this becomes a boolean, ShowFreqInKilo, that starts out false. With it off, the text is still the integer, one space and Units, character for character what the present interpolation produces.

The alternative the code suggests is a second table of ready-made labels beside allowedFreqs, or turning the table into strings. Both duplicate the numbers and must be kept in step whenever an entry is added. A new SliderTypes member would also be possible, but the choice is only about how the value is written, and the range and indexing would have to be repeated for it. Dividing the selected entry by a thousand is smaller and keeps allowedFreqs as the single source.

The formatting goes into a small private method, FormatFreq, that takes the frequency. If the option is on and the frequency is at least 1000, it divides as a double and puts "k" straight before Units; otherwise it writes the integer as before. The bound is inclusive, because 1000 should read "1 kHz". Index 17 goes from "1250 Hz" to "1.25 kHz", and index 15 stays "800 Hz" with the option on or off. The division has to be floating point, since integer division would turn 1250 into 1 and make it indistinguishable from 1000.

I don't round the quotient. The table entries at or above 1000 need at most two decimals once divided, for example 3150 giving 3.15 and 12500 giving 12.5, and the default double formatting writes those without trailing zeros. The decimal separator follows the current culture, because string interpolation already does that. A fixed number of decimals would produce "1.00 kHz" for the commonest value, which defeats the point of a shorter label.

The option has to be a dependency property, like most of the control's other display settings, so that it can be bound and styled. That also decides where the refresh lives. A binding goes through SetValue and skips the CLR setter, so a refresh placed in the setter, in the manner of Units, would miss it. I attach a changed callback to the property metadata instead and keep the CLR wrapper down to GetValue and SetValue. Setting the same value again raises no change and so causes no refresh.

The callback calls OnValueChanged(Value, Value), the same refresh the header comment describes for the Units, HasSpaceSeperator and SliderDescription setters. Passing Value twice is probably what marks the call as a refresh rather than a move, so I keep to that form. It probably also means ValueChanged is raised when the option is flipped, as with those setters. I limit the refresh to Freq mode, because the option has no bearing on the other modes' text and there is no reason to disturb their listeners. If the option is set before the mode is chosen, the next label built in Freq mode reads the property anyway.

Units now has a small contract worth stating: with the option on, it should hold the base unit, since a host that passes "kHz" would see "1 kkHz". I put that in the property's summary instead of inspecting the string, because Units is free text and guessing at its contents would surprise somebody. An empty Units gives "1 k", which is still readable. The space ahead of the unit stays regardless of HasSpaceSeperator, and the comment saying so moves along with the formatting. The remark on allowedFreqs that index 16 shows 1000 and the header's summary of Freq mode both need to mention the option.

A test should fix Units to "Hz" in Freq mode and check index 15, 16 and 17 with the option off and on, expecting "800 Hz", "1 kHz" and "1.25 kHz" for the latter under a culture with a point separator. It should flip the option through SetValue without moving the slider and see ValueText follow both ways. An index outside the table must still read "ERROR!" either way, because that branch never reaches the new formatting.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF Slider so that each value change also writes a formatted string into ValueText,
  * chosen by SliderType. Percent shows the truncated number, Freq treats the value as an index into
- * a fixed frequency table, and DB rounds to the Steps increment. Changing SliderType resets
+ * a fixed frequency table, written in thousands from 1000 up when ShowFreqInKilo is set, and DB
+ * rounds to the Steps increment. Changing SliderType resets
  * Minimum, Maximum and Value to a range for that mode. The Units, HasSpaceSeperator and
  * SliderDescription setters call OnValueChanged(Value, Value) to rebuild the text. The other
  * dependency properties carry the colors, visibilities and track height that the constructor gives
@@ -61,6 +62,15 @@
 
         public static readonly DependencyProperty NudgeButtonBackgroundProperty =
             DependencyProperty.Register("NudgeButtonBackground", typeof(Brush), typeof(BallDragSlider));
+
+        /// <summary>
+        /// Off by default, so Freq mode writes the plain table entry unless a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty ShowFreqInKiloProperty =
+            DependencyProperty.Register(
+                "ShowFreqInKilo",
+                typeof(bool), typeof(BallDragSlider),
+                new PropertyMetadata(false, ShowFreqInKiloChangedHandler));
 
         /// <summary>
         /// Coercion turns a null, non-numeric or near-zero step (absolute value under 0.001) into
@@ -83,6 +93,7 @@
         /// <summary>
         /// Lookup table for Freq mode: the slider value, truncated to an int, is the index, so
         /// index 0 shows 20 and index 16 shows 1000, while an index outside the array shows ERROR!.
+        /// ShowFreqInKilo changes only how an entry is written: index 16 then shows 1 k.
         /// </summary>
         private int[] allowedFreqs = { 20, 31, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000 };
 
@@ -131,6 +142,29 @@
             var slider = (BallDragSlider)sender;
             var newValue = (SliderTypes) e.NewValue;
             slider.SliderType = newValue;
+        }
+
+        /// <summary>
+        /// When true, Freq mode writes entries of 1000 and above in thousands with a "k" before
+        /// Units, so 1250 with Units "Hz" gives "1.25 kHz". Units should hold the base unit, without
+        /// a prefix of its own. The other modes ignore this.
+        /// </summary>
+        public bool ShowFreqInKilo
+        {
+            get { return (bool)GetValue(ShowFreqInKiloProperty); }
+            set { SetValue(ShowFreqInKiloProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds ValueText here rather than in the CLR setter, which bindings and XAML skip.
+        /// </summary>
+        private static void ShowFreqInKiloChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (BallDragSlider)sender;
+            if (slider.SliderType == SliderTypes.Freq)
+            {
+                slider.OnValueChanged(slider.Value, slider.Value);
+            }
         }
 
         public Brush ThumbColor
@@ -193,9 +227,7 @@
                 {
                     ValueText = "ERROR!";
                 } else {
-                    // Freq mode always puts a space before Units, whatever HasSpaceSeperator
-                    // holds.
-                    ValueText = $"{allowedFreqs[(int)newValue]}{" "}{Units}";
+                    ValueText = FormatFreq(allowedFreqs[(int)newValue]);
                 }
             }
             else
@@ -217,6 +249,21 @@
             base.OnValueChanged(oldValue, newValue);
         }
 
+
+        /// <summary>
+        /// Writes a frequency for Freq mode, which always puts a space after the number, whatever
+        /// HasSpaceSeperator holds.
+        /// </summary>
+        private string FormatFreq(int freq)
+        {
+            if (ShowFreqInKilo && freq >= 1000)
+            {
+                // Floating point division keeps the fraction: 1250 gives 1.25.
+                return $"{freq / 1000.0} k{Units}";
+            }
+
+            return $"{freq} {Units}";
+        }
 
         public string ValueText
         {
